When a task at the table ends, the HUD just hides the task panel. The completion call is told whether the task succeeded, but that is thrown away, so the player never learns whether they earned the award or failed. The HUD should briefly show the outcome when a task ends: on success a "task complete" message with the award that was on offer, on failure a "task failed" message. It should then clear itself after a configurable time, or stay up until the next task if no time is set. Starting a new task clears any leftover result.

Today `TaskComplete(JSONObject body, bool success)` does one thing: it calls `SetActive(panel_task, false)`. Neither `body` nor `success` is read. The caller that drives the match passes `true` in at least one place, so the outcome is known. The HUD simply has nowhere to put it. From the player's side the task panel just disappears, and a win looks the same as a timeout.

The task panel already shows its progress through `UpdateTask`, which formats "捕获{0} {1}/{2} 奖励{3}" from `name`, `caught`, `count` and `award` in the body. So the award on offer is something this class already reads. The result message should name the same figure, so the player sees what they were promised and what they got.

I keep the result out of `label_task` and `panel_task`. `TaskComplete` hides `panel_task`, and the task text label is built inside that panel. Writing the result there would mean keeping a panel visible that is meant to go away, and mixing two jobs in one label. So I add a separate `panel_taskResult` with its own `label_taskResult`, as public fields in the same style as `panel_task`/`label_task`. The scene wiring can hook them up the same way it hooks up the task label. Both may be left unassigned: `SetActive` and `SetText` already skip null targets, so a scene without the new panel behaves exactly as it does today.

Where does the award come from at completion time? The body given to `TaskComplete` has no documented shape. Its fields may differ from the progress body, and `body["award"].n` would fail if the key is missing. I would rather not guess. `UpdateTask` already reads `body["award"].n` on every progress update, and `NewTask` calls `UpdateTask` too. So the safe source is to remember that value there in a private `_taskAward`. `UpdateTask` keeps its text and its failure mode unchanged. It just stores the number it already reads before formatting the label.

The message follows the file's existing Chinese UI strings. On success it is "任务完成 奖励{0}" filled with `_taskAward`. On failure it is "任务失败". Formatting the float through `string.Format` gives the same rendering that `UpdateTask` produces for `award`, so the two panels agree. An award of 200 shows as "200" in both, and 12.5 shows as "12.5" in both.

For the timing I use `MonoBehaviour.Invoke` with a private `HideTaskResult` method. The other choice would be a coroutine or a timer polled from `Update`. This class has no per-frame work at all, and adding an `Update` just to count down a rarely shown panel is heavier than it needs to be. A string-named invoke is easy to cancel with `CancelInvoke("HideTaskResult")`. That matters because tasks can end and restart close together.

The duration is a public `taskResultSeconds`, defaulting to 3, so it can be tuned in the inspector. A value of zero or less means no automatic hide: the result stays until the next `NewTask` clears it. That gives designers a way to leave the outcome on screen during a pause between tasks without adding another flag.

Ordering inside `TaskComplete` matters. The task panel is hidden first, as now. Then the label text is set, then the result panel is shown. Any pending hide from an earlier result is cancelled before the new one is scheduled. Without that cancel, a result shown two seconds after the last one would be hidden one second later by the stale invoke.

`NewTask` also cancels the pending hide and hides the result panel before showing the task panel. A new task arriving while the previous result is still up should replace it, not share the screen with it. Calling `HideTaskResult()` directly there is harmless when the panel is already hidden or unassigned.

The last piece is `OnDisable`. If the HUD object is switched off while a result is showing, for example on leaving the table, the panel could come back stale on re-enable. A scheduled invoke could also fire at an odd moment. Cancelling the invoke and hiding the result in `OnDisable` keeps re-entry clean. It touches only the new panel, so nothing about the sights, indicator or pools changes.

Here is a worked example. Suppose a task's last progress body carries `award` 200, and the driver then calls `TaskComplete(body, true)`. Today `panel_task` goes inactive and nothing else happens. With the change, `panel_task` goes inactive, `label_taskResult` reads "任务完成 奖励200", and `panel_taskResult` is active for three seconds and then inactive. With `TaskComplete(body, false)` the label reads "任务失败" on the same schedule. With `taskResultSeconds` set to 0, the panel stays up until the next `NewTask` hides it.

None of the calls made from outside change. `NewTask`, `UpdateTask`, `TaskComplete`, `UpdateTaskTime`, the pool updates and the indicator methods keep their signatures. `body` is still accepted and unused in `TaskComplete`. The existing fields `label_task`, `label_taskTime`, `label_myPool` and the rest keep their names. The class summary mentions the task panel, so I extend it to say the panel reports its result. I also add a short summary to `TaskComplete`, since its behaviour now goes beyond hiding.

A play-mode test should cover several cases. After `NewTask` with award 200 and then `TaskComplete(..., true)`, the result label reads "任务完成 奖励200" and the panel is active. After the configured seconds it is inactive. A failure gives "任务失败". A second `TaskComplete` within the window restarts the full duration instead of being cut short. `NewTask` during the window hides the result at once. Leaving the result fields unassigned throws nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The table's own HUD: the player's coins and name, the back button, the aiming sights and the
-/// lock indicator, the task and prize pool panels, and the bag button.
+/// lock indicator, the task panel and the brief result shown when a task ends, the prize pool
+/// panels, and the bag button.
 /// </summary>
 public class UI_Match : MonoBehaviour
 {
@@ -31,6 +32,13 @@
     public UILabel label_myPool;
     public UILabel label_totalPool;
     public GameObject panel_assist;
+    /// <summary>Shown briefly when a task ends, telling the player whether it succeeded.</summary>
+    public GameObject panel_taskResult;
+    public UILabel label_taskResult;
+    /// <summary>How long the task result stays up, in seconds; zero or less keeps it until the next task.</summary>
+    public float taskResultSeconds = 3f;
+
+    private float _taskAward;
 
     /// <summary>Shows the signed-in player's name.</summary>
     public void UpdateInfo()
@@ -43,6 +51,8 @@
 
     public void NewTask(JSONObject body)
     {
+        CancelInvoke("HideTaskResult");
+        HideTaskResult();
         SetActive(panel_task, true);
         UpdateTask(body);
     }
@@ -50,12 +60,26 @@
     /// <summary>Shows the task: the fish to catch, how many are caught of how many, and the award.</summary>
     public void UpdateTask(JSONObject body)
     {
+        _taskAward = body["award"].n;
         SetText(label_task, string.Format("捕获{0} {1}/{2} 奖励{3}", body["name"].str, body["caught"].n, body["count"].n, body["award"].n));
     }
 
+    /// <summary>Hides the task panel and shows whether the task succeeded, with its award, for taskResultSeconds.</summary>
     public void TaskComplete(JSONObject body, bool success)
     {
         SetActive(panel_task, false);
+        SetText(label_taskResult, success ? string.Format("任务完成 奖励{0}", _taskAward) : "任务失败");
+        SetActive(panel_taskResult, true);
+        CancelInvoke("HideTaskResult");
+        if (taskResultSeconds > 0f)
+        {
+            Invoke("HideTaskResult", taskResultSeconds);
+        }
+    }
+
+    private void HideTaskResult()
+    {
+        SetActive(panel_taskResult, false);
     }
 
     public void UpdateTaskTime(int seconds)
@@ -103,6 +127,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        CancelInvoke("HideTaskResult");
+        HideTaskResult();
+    }
+
     private static Vector3 ScreenToUI(Vector3 screenPos)
     {
         Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
